A slide whose motor is mounted the other way round counts steps backwards: driving away from the home end makes the position go down, and a positive target sends the carriage the wrong way. Nothing in the drive wrapper can account for this today, so every caller would have to flip signs itself. It should be possible to state, when opening a serial or Ethernet drive, that its direction is reversed. Position readings, relative and absolute moves and slewing must then all agree with each other. Drives opened the way they are today must behave exactly as before.

The wrapper hands every signed number straight to the drive and back. GetCurrentPostion returns _drive.Position, and MoveRelative, MoveAbsolute and Slew forward their argument untouched. The sign convention that slide code sees is therefore whatever the motor happens to have, and that depends on which end of the rail it is bolted to. The constructor takes only a connection string, so there is no moment at which anyone can say that a particular drive runs the other way.

The cure is to fix the sign where positions and directions cross into the library. Four members carry a signed step count or direction, and all four have to flip together. If only the moves flipped, a slide told to go to 1000 would arrive and report -1000, which is worse than the present state, where the two at least agree. I want one small helper that negates or passes through, used by all four, so the rule lives in one place.

One tempting shortcut is to return a negative StepsPerRotation. LinearSlide multiplies by it when it turns millimetres into a target for MoveAbsolute, so that path would come out right. But MDriveViewModel passes MoveRelativeValue directly to MoveRelative, LinearSlide exposes the raw position directly, and Slew takes a direction with no conversion at all. Those would keep the old sense. A negative number of steps per rotation is also an odd thing to publish, so StepsPerRotation stays as it is. Flipping signs in the slide class instead would miss the view model that talks to the drive itself.

The choice belongs in the constructor because mounting is a physical fact that does not change while the drive is open. A settable property would let the meaning of a position change between two readings. I make it an optional argument defaulting to false, so the existing new MDrive(comport) in ShellViewModel still compiles and still gets an unreversed drive. The Modbus class forwards the same argument to its base, since an Ethernet drive can be mounted backwards just as easily. IMDrive needs no new member: its callers should not have to know about the mounting, and any other implementation of it is left alone.

Take a reversed drive standing at zero and a call to MoveAbsolute(1000). Under the present lines the drive receives 1000, and once it arrives GetCurrentPostion gives 1000, though the carriage has gone the wrong way. With the reversal the drive receives -1000, its own Position becomes -1000, and GetCurrentPostion gives 1000 again, now with the carriage on the expected side. Slew(-1) reaches the drive as 1, and MoveRelative(-200) as 200. Without the reversal each of these numbers passes through unchanged.

SetZeroPosition needs no treatment, because zero is its own negation: the place where the drive stands reads as 0 in either sense. IsMoving and Stop carry no direction. The one value that does not negate is int.MinValue, which in ordinary unchecked arithmetic stays itself; no slide should come near such a step count, so I leave it without special handling.

One consequence deserves care in use. Reversing a drive that has already been zeroed keeps the same zero point but mirrors every position around it, so any targets saved under the old sense would need their signs changed. That follows from the request, and since the default is off, nobody meets it without asking. Offering the choice to an operator still has to be done where the drives are created.

A test should pin down that the signs agree. With a reversed drive, an absolute move to a positive target should read back as that same target, a relative move should change the reading by exactly the amount asked, and a slew should move the reading in the direction given. The same checks on a drive opened with only a connection string should show the raw numbers reaching the drive. All of this probably needs hardware or a simulated drive, because the wrapper constructs its Drive itself.

@@ -4,6 +4,8 @@
  * through GetSetting/SetSetting as an int; the boolean ones write true as 1 and false as 0, and
  * read any non-zero value as true. MDriveModbus reuses all of this and changes only what string
  * reaches the Drive constructor.
+ * A drive opened as reversed has the sign of every position, distance and slew direction flipped
+ * here, so slide code counts steps the same way whichever way round the motor is mounted.
  */
 using MDriveLib.Drive;
 
@@ -70,13 +72,27 @@
     public class MDrive : IMDrive
     {
         private readonly Drive _drive;
+        private readonly bool _reversed;
 
-        public MDrive(string connection)
+        /// <param name="connection">The port or address to open the drive on.</param>
+        /// <param name="reversed">
+        /// True when the motor is mounted so that its positive direction is the slide's negative
+        /// one. It is fixed for as long as the drive is open, because positions read before and
+        /// after a switch could not be compared.
+        /// </param>
+        public MDrive(string connection, bool reversed = false)
         {
             // The connection string goes to Drive unchanged; MDriveModbus passes its IP address
             // through here the same way.
             _drive = new Drive(connection);
+            _reversed = reversed;
         }
+
+        /// <summary>
+        /// Converts a signed step count or direction between the slide's sense and the motor's.
+        /// The same flip serves both ways.
+        /// </summary>
+        private int Orient(int value) => _reversed ? -value : value;
 
         public string Connection => _drive.Connection;
         public int StepsPerRotation => _drive.StepsPerRotation;
@@ -105,16 +121,22 @@
         public void SetStallFactor(int value) => _drive.SetSetting("StallFactor", value);
         public int GetErrorNumber() => _drive.GetSetting("ErrorNumber");
         public void SetErrorNumber(int value) => _drive.SetSetting("ErrorNumber", value);
-        public int GetCurrentPostion() => _drive.Position;
+        /// <summary>
+        /// On a reversed drive this is the negated motor position, so it matches the target that
+        /// was given to MoveAbsolute.
+        /// </summary>
+        public int GetCurrentPostion() => Orient(_drive.Position);
         /// <summary>
         /// Zeroing writes the drive's Position, so later readings and absolute moves count from the
         /// place where the drive stood when this was called.
         /// </summary>
         public void SetZeroPosition() => _drive.Position = 0;
         public bool IsMoving() => _drive.IsMoving;
-        public void MoveRelative(int steps) => _drive.MoveRelative(steps);
-        public void MoveAbsolute(int position) => _drive.MoveAbsolute(position);
-        public void Slew(int direction) => _drive.Slew(direction);
+        // Everything that carries a direction goes through Orient, as GetCurrentPostion does;
+        // leaving one out would make moves and readings disagree on a reversed drive.
+        public void MoveRelative(int steps) => _drive.MoveRelative(Orient(steps));
+        public void MoveAbsolute(int position) => _drive.MoveAbsolute(Orient(position));
+        public void Slew(int direction) => _drive.Slew(Orient(direction));
         public void Stop() => _drive.Stop();
     }
 
@@ -127,7 +149,9 @@
         /// Adds nothing to MDrive: the address reaches the same Drive constructor that a serial
         /// port name would.
         /// </summary>
-        public MDriveModbus(string address) : base(address)
+        /// <param name="address">The IP address of the drive.</param>
+        /// <param name="reversed">Has the same meaning as for a drive on a serial port.</param>
+        public MDriveModbus(string address, bool reversed = false) : base(address, reversed)
         {
         }
     }
